When a TFTP upgrade fails, the log is hard to act on. A refusal reads like "error 3 disk full" or just "unexpected packet 4". Nothing says which TFTP error the code means, whether the stray packet was an acknowledgement for the wrong block, or how far the transfer got. The log also never says which of the three attempts is running, and there is no closing line when all attempts fail.

The messages should name the standard TFTP error codes, describe acknowledgements that arrive out of order, say which block was being sent, number each attempt, and state when the upgrade finally gives up. The protocol and the result returned to callers must not change.

Today every failure reason for a reply that arrives comes from ErrorText. For an error packet it returns "error", the numeric code, a space and the trimmed message. An empty message therefore leaves "error 2 " with a trailing space, and the reader has to know that 2 means access violation. Any other packet becomes "unexpected packet" followed by the raw opcode. The data loop rejects an acknowledgement for an earlier block, and that ends up as "unexpected packet 4". Opcode 4 is itself ACK, so the message looks like nonsense unless you know the numbering. The same text is used for a bad reply to the write request and a bad reply mid-transfer, so the log cannot tell those apart.

DoTFTPUpgrade logs "TFTP: sending ... with block size N" at the top of each pass through the loop. With reduceBlockSizeOnRetry on, the shrinking block size hints at a retry, but with it off, three identical lines appear. After the loop it returns false without writing anything. The last line in the log is then just the final refusal or exception, and it is unclear whether more attempts follow.

My plan stays inside the existing text paths. ErrorText gets a table of the standard error names: codes 0 to 7 from the base protocol and code 8, option negotiation refused, which the blksize option can trigger. Codes beyond the table are shown as "unknown code". The message is only appended after a colon when it is not empty. An acknowledgement gets its own wording with the block it acknowledges, and an option acknowledgement arriving where it does not belong is named. Everything else still reads "unexpected packet" with the opcode. I considered a switch with one case per code, but a string array indexed by the code is shorter and matches how the file already treats codes as plain numbers.

Context is added where ErrorText is called rather than inside it, because only SendImage knows the situation. The write-request branch appends " in answer to the write request". The data loop appends " while sending block " with the current block number. The two branches already build the return value from ErrorText, so only the tail changes. The strings stay reasons returned to DoTFTPUpgrade, which logs them in its "refused" line. Nothing about when a transfer ends or what DoTFTPUpgrade returns changes. The ICommonUpgradePlugin caller only looks at the boolean result, so it sees no difference.

In DoTFTPUpgrade the "sending" line gains "attempt X of 3", computed as attempt + 1 against _attempts so that it stays right if the constant changes. After the loop, just before returning false, a line says the file was not sent to the address after that many attempts. The early return for an unreadable file keeps its own message and does not get this line, which is correct because no attempt was made.

Two examples. Suppose the device acknowledges block 4 while block 5 is outstanding. Today the reason is "unexpected packet 4". Afterwards it is "unexpected acknowledgement of block 4 while sending block 5". Now suppose the device answers block 7 with an error packet carrying code 3 and the message "disk full". Today that gives "error 3 disk full". Afterwards it gives "error 3 (disk full or allocation exceeded): disk full while sending block 7". An error packet with code 2 and no message changes from "error 2 " to "error 2 (access violation)".

There are some edge cases. Exchange only returns replies of at least four bytes, so reading bytes 2 and 3 in the new acknowledgement branch is as safe as the existing error branch. The code is a ushort, so a single upper-bound check against the table length is enough to index it. The remote name upgradeType stays raw in the log because it is the name actually sent in the request. GetDescriptiveStringOfUpgradeType is for display elsewhere and would hide the real file name here.

A test should feed ErrorText an error packet with an empty message and check that there is no trailing colon or space. It should also use code 8 and a code above 8. A fake server that acknowledges an earlier block should check the "while sending block" wording. Another that answers the write request with an error should check the "in answer to the write request" suffix. Finally, a run where all three attempts fail should show three numbered sending lines followed by the closing line.

@@ -79,7 +79,7 @@
                     blockSize = Math.Max(_smallestBlockSize, blockSize / 2);
                 }
 
-                string DebugMessage = "TFTP: sending " + fileName + " (" + image.Length + " bytes) to " + ipAddress + " as " + upgradeType + " with block size " + blockSize;
+                string DebugMessage = "TFTP: sending " + fileName + " (" + image.Length + " bytes) to " + ipAddress + " as " + upgradeType + " with block size " + blockSize + ", attempt " + (attempt + 1) + " of " + _attempts;
                 LogManager.WriteMessage(DebugMessage);
                 try
                 {
@@ -98,6 +98,7 @@
                     LogManager.WriteMessage("TFTP: sending " + fileName + " to " + ipAddress + " unsuccessful: " + ex.Message);
                 }
             }
+            LogManager.WriteMessage("TFTP: " + fileName + " not sent to " + ipAddress + " after " + _attempts + " attempts");
             return false;
         }
 
@@ -145,7 +146,7 @@
                 }
                 else
                 {
-                    return ErrorText(reply);
+                    return ErrorText(reply) + " in answer to the write request";
                 }
 
                 ushort block = 0;
@@ -175,7 +176,7 @@
                     // including an ACK for an earlier block.
                     if (ReadUShort(reply, 0) != _opAck || ReadUShort(reply, 2) != block)
                     {
-                        return ErrorText(reply);
+                        return ErrorText(reply) + " while sending block " + block;
                     }
                     offset += length;
                     lastBlockSent = length < blockSize;
@@ -238,14 +239,38 @@
             return requested;
         }
 
+        /// <summary>
+        /// Names of the standard TFTP error codes 0 to 8, indexed by code.
+        /// </summary>
+        private static readonly string[] _errorCodeNames =
+        {
+            "not defined", "file not found", "access violation", "disk full or allocation exceeded",
+            "illegal TFTP operation", "unknown transfer ID", "file already exists", "no such user",
+            "option negotiation refused"
+        };
+
         private static string ErrorText(byte[] reply)
         {
-            if (ReadUShort(reply, 0) == _opError)
+            ushort opcode = ReadUShort(reply, 0);
+            if (opcode == _opError)
             {
                 // An error packet holds a code in bytes 2 and 3, followed by a zero-ended message.
-                return "error " + ReadUShort(reply, 2) + " " + Encoding.ASCII.GetString(reply, 4, reply.Length - 4).TrimEnd('\0');
-            }
-            return "unexpected packet " + ReadUShort(reply, 0);
+                // The code is named, and an empty message adds nothing after the name.
+                ushort code = ReadUShort(reply, 2);
+                string name = code < _errorCodeNames.Length ? _errorCodeNames[code] : "unknown code";
+                string message = Encoding.ASCII.GetString(reply, 4, reply.Length - 4).TrimEnd('\0');
+                string text = "error " + code + " (" + name + ")";
+                return message.Length > 0 ? text + ": " + message : text;
+            }
+            if (opcode == _opAck)
+            {
+                return "unexpected acknowledgement of block " + ReadUShort(reply, 2);
+            }
+            if (opcode == _opOptionAck)
+            {
+                return "unexpected option acknowledgement";
+            }
+            return "unexpected packet " + opcode;
         }
 
         private static ushort ReadUShort(byte[] buffer, int offset)
